The profitability report can be read per movement, or summed per product and grade. It cannot give one figure per product. For an item sold in many sizes or colours, the reader must add the variants by hand, and the percentages cannot be added at all.

Offer a third view for the same filters: one row per product for the whole period, all grades together, ordered by product name, with profit and percentage worked out from the summed value and cost. These rows must not show any grade. The two existing views must return what they return today.

The file header says what exists today: a per-movement list, and a grouped list that sums it per product and grade. In the grouped list the grade id comes from the group key, through i.Key.MovimentoProduto__ProdutoGrade__Ide, so a product sold in six grades produces six rows. Nothing in the report brings those six rows back to a single product.

That gap matters because of the percentage. Quantity, value and cost can be added by whoever reads the rows, but Lucro_Perc is a ratio, so neither adding nor averaging it gives the right answer. The figure has to be derived from summed Valor and summed Custo, and the place that already owns that rule is this class.

Take a product with two grades, one with Valor 100 and Custo 60, the other with Valor 50 and Custo 45. Today the grouped list gives two rows, with Lucro 40 at 40 percent and Lucro 5 at 10 percent. The new view gives one row with Valor 150, Custo 105, Lucro 45 and Lucro_Perc 30. A simple average of the two percentages says 25, which is wrong.

Returns make the difference clearer. Say one grade has Qtde 5, Valor 100 and Custo 60, and another grade only has a return in the period, with Qtde -1, Valor -20 and Custo -12. The grouped list shows 40 percent on the first row and, because Valor is not above zero, 0 percent on the second, with Lucro -8. Consolidated, the product has Qtde 4, Valor 80, Custo 48, Lucro 32 and Lucro_Perc 40.

I want a separate public method, listLucratividadePorProdutoConsolidado, taking the same parameter object. A flag on the grouped method is the obvious alternative, but then the key, the grade code and the grade id would each need a condition, and the summary of that method would have to describe two results. A flag on LucratividadeRelatorioParameter would reach into another type for something this class can decide from the call alone.

The grade object is the part that needs care. The detailed list assigns Produto.SelectedGrade on rows that carry a grade id, and a group takes its Produto from its first row. If I simply regroup the detailed list, the consolidated row carries the grade of whichever variant comes first, and a report that prints it would present the product total as that one variant's total.

Clearing SelectedGrade afterwards is possible, but it means paying for the grade lookup and then undoing it, and I would have to decide what an empty value looks like there. Not loading the grades is cleaner: the product stays exactly as the query delivers it, the same as for a row that has no grade id. So the body of the detailed list moves into a private listMovimentos with a carregarGrades argument, and it returns before the lookup when that argument is false.

The public listLucratividadePorProduto keeps its name and signature and calls listMovimentos with true, so it goes through the same query, the same cost replacement and the same lookup as now. The grouped method keeps calling it and therefore still gets its grade objects. I leave the query itself alone: its rows stay split by grade in every case, and the consolidated view adds them up in memory, just as the grouped view does with movements.

Pushing the coarser grouping into SQL would return fewer rows, but it would mean a select without the two grade columns, and how the report DAL copes with absent columns would have to be checked first. The in-memory sum avoids that question. It reads no more rows than the grouped view already does, and it makes one lookup fewer when grades are present.

A third view would also be a third copy of the profit arithmetic. The subtraction and the guarded division stand in the cost table loop and again in the grouped projection, with the same expressions. I put them in setLucro, and the three sums in somarGrupo, which finishes by calling setLucro. Both grouped views then fill a new row the same way, and the only thing that separates them is the key and the grade fields they set.

The guard must move without changing. It compares Valor strictly above decimal.Zero, so a product whose sales and returns cancel out to Valor 0 gets a percentage of 0 and no division takes place, and a negative total also gets 0 while Lucro still shows the signed amount. The comments that explain this rule go with the code to the helpers, since that is where someone will look for it.

A chosen cost table fits without extra work. The loop prices each row by product id, rounds the price to two places and multiplies by the signed Qtde, so every grade of a product uses the same rounded price and the summed cost equals that price times the summed quantity. With a price of 10.46 and quantities 3 and 2, the rows cost 31.38 and 20.92, and the consolidated row costs 52.30.

On the consolidated row I set only Produto before the sums, so the grade code and grade id keep the defaults of a new RelLucratividadePorProduto. Filling them from the first row would repeat the SelectedGrade mistake in another field. The order is by Produto.Nome, as in the grouped list, which keeps the two outputs easy to compare. The header comment also has to mention the new view, because it describes what each list in the class does.

A test should pin down the two numeric cases above, including the one where a grade has only returns, and check that a product with several grades yields exactly one row with no grade code, no grade id and no loaded grade. It should also compare totals: for the same parameter, the sums of Qtde, Valor and Custo must agree between the grouped and consolidated lists. Finally, the detailed and grouped lists need a check that SelectedGrade is still filled on rows with a grade id, since that is the behaviour the new argument could break.

@@ -3,8 +3,9 @@
  * a date range. listLucratividadePorProduto sets the select, join, where, parameters and group-by
  * on a report DAL, runs the query, and then can replace cost with prices from a price table and
  * attach grade objects. listLucratividadePorProdutoAgrupado takes that per-movement list and sums
- * it per product and grade. Profit and profit percentage are always recomputed from summed value
- * and cost.
+ * it per product and grade. listLucratividadePorProdutoConsolidado sums the same movements per
+ * product alone, with all grades together. Profit and profit percentage are always recomputed
+ * from summed value and cost.
  */
 namespace BLL.Reports
 {
@@ -28,6 +29,16 @@
         /// sums.
         /// </summary>
         public static List<RelLucratividadePorProduto> listLucratividadePorProduto(LucratividadeRelatorioParameter parameter)
+        {
+            return listMovimentos(parameter, true);
+        }
+
+        /// <summary>
+        /// Runs the movement query behind every list of this report and applies the cost price
+        /// table. The rows always come split by grade; carregarGrades only says whether the grade
+        /// objects are looked up and attached to their products.
+        /// </summary>
+        private static List<RelLucratividadePorProduto> listMovimentos(LucratividadeRelatorioParameter parameter, bool carregarGrades)
         {
             RelLucratividadePorProdutoDAL db = new();
             // Each sum is signed by the item type: SAIDA rows count positive and every other row
@@ -100,11 +111,16 @@
                 foreach (var obj in list)
                 {
                     obj.Custo = (precos.FirstOrDefault(i=> i.Produto__Ide.Equals(obj.Produto.Ide))?.Preco ?? decimal.Zero).getRound(2) * obj.Qtde;
-                    obj.Lucro = obj.Valor - obj.Custo;
-                    // The percentage is only computed for positive value; return-dominated or zero
-                    // rows get 0. For Valor 100 and Custo 60, Lucro is 40 and Lucro_Perc is 40.
-                    obj.Lucro_Perc = obj.Valor > decimal.Zero ? (obj.Lucro / obj.Valor) * 100 : decimal.Zero;
+                    // The cost has changed, so the profit has to follow it.
+                    setLucro(obj);
                 }
+            }
+
+            // A list that reports no grades leaves the products as the query delivered them and
+            // saves the lookup.
+            if (!carregarGrades)
+            {
+                return list;
             }
 
             // Only rows that carry a grade id get a grade object, and ids are made distinct before
@@ -124,6 +140,33 @@
         }
 
         /// <summary>
+        /// Sets profit and profit percentage of a row from its value and cost.
+        /// </summary>
+        private static void setLucro(RelLucratividadePorProduto obj)
+        {
+            obj.Lucro = obj.Valor - obj.Custo;
+            // The percentage is only computed for positive value; return-dominated or zero
+            // rows get 0. For Valor 100 and Custo 60, Lucro is 40 and Lucro_Perc is 40.
+            obj.Lucro_Perc = obj.Valor > decimal.Zero ? (obj.Lucro / obj.Valor) * 100 : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Fills a grouped row with the summed quantity, value and cost of its rows, and with the
+        /// profit that follows from those sums.
+        /// </summary>
+        private static RelLucratividadePorProduto somarGrupo(RelLucratividadePorProduto obj, IEnumerable<RelLucratividadePorProduto> rows)
+        {
+            obj.Qtde = rows.Sum(j => j.Qtde);
+            obj.Valor = rows.Sum(j => j.Valor);
+            obj.Custo = rows.Sum(j => j.Custo);
+            // Profit is recomputed from the sums rather than averaged from row percentages.
+            // Rows of 100/60 and 50/45 give Valor 150 and Custo 105, so Lucro is 45 and the
+            // percentage is 30.
+            setLucro(obj);
+            return obj;
+        }
+
+        /// <summary>
         /// The detailed list summed per product and grade: one row per product variant for the
         /// whole period, its profit worked out again from the summed value and cost.
         /// </summary>
@@ -137,18 +180,30 @@
                 {
                     Produto = i.First().Produto,
                     MovimentoProduto__Produto__Codigo_Grade = i.First().MovimentoProduto__Produto__Codigo_Grade,
-                    MovimentoProduto__ProdutoGrade__Ide = i.Key.MovimentoProduto__ProdutoGrade__Ide,
-                    Qtde = i.Sum(j => j.Qtde),
-                    Valor = i.Sum(j => j.Valor),
-                    Custo = i.Sum(j => j.Custo)
+                    MovimentoProduto__ProdutoGrade__Ide = i.Key.MovimentoProduto__ProdutoGrade__Ide
                 };
-                // Profit is recomputed from the sums rather than averaged from row percentages.
-                // Rows of 100/60 and 50/45 give Valor 150 and Custo 105, so Lucro is 45 and the
-                // percentage is 30.
-                obj.Lucro = obj.Valor - obj.Custo;
-                obj.Lucro_Perc = obj.Valor > decimal.Zero ? (obj.Lucro / obj.Valor) * 100 : decimal.Zero;
                 // The grouped rows are ordered by product name.
-                return obj;
+                return somarGrupo(obj, i);
+            }).OrderBy(i => i.Produto.Nome).ToList();
+        }
+
+        /// <summary>
+        /// The detailed list summed per product, all grades together: one row per product for the
+        /// whole period. The grade code and grade id stay unset, because a row may cover several
+        /// grades.
+        /// </summary>
+        public static List<RelLucratividadePorProduto> listLucratividadePorProdutoConsolidado(LucratividadeRelatorioParameter parameter)
+        {
+            // Grade objects are not loaded here. The product object is taken from the first row of
+            // each group, and a grade attached to it would present the total as that one variant.
+            return listMovimentos(parameter, false).GroupBy(i => i.Produto.Ide).Select(i =>
+            {
+                var obj = new RelLucratividadePorProduto
+                {
+                    Produto = i.First().Produto
+                };
+                // The order is by product name, as in the list per product and grade.
+                return somarGrupo(obj, i);
             }).OrderBy(i => i.Produto.Nome).ToList();
         }
     }
